When saved session data is cleaned up, unusable history entries and repeated or missing window tabs are dropped, but the remembered position in each list stays at its old number. If anything ahead of the selected entry goes, the session comes back on a different history entry, or a window opens on a different tab, than the user left. The position should stay with the entry it pointed at. If that entry itself is dropped, use the nearest earlier one that survives, otherwise the first. Empty histories, nothing selected and out-of-range positions should behave as they do today.

Normalize filters Navigation, keeps the last 64 usable entries, and only then clamps NavigationIndex to between -1 and the new length minus one. The clamp guarantees a legal index, but not the right one. An index is a position in the list as it was before filtering, and every entry dropped ahead of it shifts the rest down by one. Nothing in these lines accounts for that shift, so the index quietly starts to name a later entry.

The length cap makes this easy to see. Take 70 valid entries with NavigationIndex at 40. TakeLast(64) discards the first six, so the bookmark that was at 40 now sits at 34. The present clamp leaves 40 alone because it is within -1 to 63, and position 40 now holds what used to be entry 46. With the position followed through the filter, the result is 34, the same bookmark as before. An index of 69 hides the fault, since clamping to 63 happens to land on the same last entry.

The window records have the same fault. The tab loop skips null tabs and tabs whose id is already taken, then ActiveWorkspace is clamped against clean.Count. Suppose a window holds three tabs, the first repeating an id used by an earlier window, with ActiveWorkspace at 1. Two tabs survive, and the clamp keeps 1, which is now the third original tab. The second one, the tab the user had open, is at 0. WindowSessionRestoration finds the active tab by id and passes the restored record to this Normalize straight afterwards, so a correct position can be spoiled right after it is computed.

Since both cases ask the same question, I want one small rule answering it: given the original positions of the entries that stay, in order, and the selected original position, where does the selection land? The answer is the last kept position that is not greater than the selected one. If the selected entry survives, that is the entry itself. If it does not, it is the nearest survivor before it, and if nothing before it survives, the first survivor.

Falling back to the earlier neighbour is a choice, so I have checked it against what happens now. When the selected entry is the last one and gets dropped, the clamp already moves to the entry before it, so going earlier matches that case. For a history it also reads naturally, because the earlier entry is the step the user came from. There is a visible difference in the middle: with a good entry, a bad one and another good one, and the index on the bad one, the present code gives 1, the later entry, while the new rule gives 0.

I considered remembering the selected object and looking it up in the result. For navigation that is fragile, because surviving entries go through NormalizeView, which probably can return a different instance, and two bookmarks may well compare equal. For windows, a tab that the window does not own is swapped for a clone of the catalogue tab, so reference identity fails there as well. Looking up by id would work for tabs that survive, but gives no answer for a dropped one. Original positions avoid all of this and work for both lists.

For navigation, that means filtering positions rather than entries. I move the long usability condition into a named predicate with the same checks in the same order, so the pipeline over positions stays readable. The cap remains TakeLast(64), applied after the filter, and NormalizeView still runs on exactly the entries that stay. The resulting Navigation array therefore has the same contents and order as today; only the index can differ.

In the tab loop I pair each tab with its position before the null check, so null tabs count as removed entries too. The position is recorded right after the duplicate-id check. Past that point every tab contributes exactly one item to clean, whether it is the tab itself or a catalogue clone, so the two lists stay aligned. The Take(MaxInstances - total) limit still applies after nulls are dropped, so the same tabs are considered as before.

The boundaries have to hold. A negative NavigationIndex gives -1, an emptied history gives -1, and an index past the end lands on the last survivor, all as the clamp does now. For windows, -1 is not a meaningful value, so the result is raised to at least 0, which also covers a window left with no tabs. Running Normalize again on a clean list keeps every position, so the index does not drift even if the same state is normalized repeatedly.

Tests should pin the 70-entry case landing on 34, a selected bad entry between two good ones landing on 0, a selection with no earlier survivor landing on 0, and -1 staying -1 with entries dropped. For windows, a repeated id ahead of the active tab and a null tab ahead of it should both keep the same tab id active. A second normalization of each result should change nothing. The stored properties keep their names and meaning, so existing files load as they are; a position already saved wrongly cannot be recovered, but it no longer gets worse.

@@ -29,7 +29,7 @@
     public NavigationBookmark[] Navigation { get; set; } = [];
     /// <summary>
     /// A value of -1 means no history entry is selected; Normalize keeps it within -1 and
-    /// Navigation.Length - 1.
+    /// Navigation.Length - 1, and moves it along with its entry when others are dropped.
     /// </summary>
     public int NavigationIndex { get; set; } = -1;
     public int Version { get; set; } = 1;
@@ -175,18 +175,39 @@
         // target is replaced by a completely written file.
         File.Move(tmp, file, true);
     }
+    /// <summary>
+    /// Where a selected position lands once only the entries at the kept positions remain. The
+    /// kept positions are in ascending order and refer to the list before anything was dropped.
+    /// A dropped selection moves to the nearest earlier entry that was kept, else to the first.
+    /// The result is -1 when nothing was selected or nothing was kept.
+    /// </summary>
+    internal static int Follow(IReadOnlyList<int> kept, int selected)
+    {
+        if (selected < 0 || kept.Count == 0) return -1;
+        int landed = 0;
+        for (int i = 0; i < kept.Count && kept[i] <= selected; i++) landed = i;
+        return landed;
+    }
+
+    /// <summary>
+    /// False for entries that are null, have an undefined view, have an empty root or focus, have
+    /// a focus outside the root, or have a non-finite pose.
+    /// </summary>
+    static bool Usable(NavigationBookmark? n) =>
+        n is not null && Enum.IsDefined(n.FilesystemView) && !string.IsNullOrEmpty(n.Root) &&
+        !string.IsNullOrEmpty(n.Focus) && Paths.Under(n.Focus, n.Root) && float.IsFinite(n.X) && float.IsFinite(n.Y) &&
+        float.IsFinite(n.Z) && float.IsFinite(n.Scale) && float.IsFinite(n.Azimuth) && float.IsFinite(n.Elevation);
+
     void Normalize()
     {
         Root ??= ""; Focus ??= ""; SelectedKey ??= "";
-        // Drops entries that are null, have an undefined view, have an empty root or focus, have a
-        // focus outside the root, or have a non-finite pose. It then keeps the last 64, so 70
-        // valid entries lose the first 6.
-        Navigation = (Navigation ?? []).Where(n => n is not null && Enum.IsDefined(n.FilesystemView) && !string.IsNullOrEmpty(n.Root) &&
-            !string.IsNullOrEmpty(n.Focus) && Paths.Under(n.Focus, n.Root) && float.IsFinite(n.X) && float.IsFinite(n.Y) &&
-            float.IsFinite(n.Z) && float.IsFinite(n.Scale) && float.IsFinite(n.Azimuth) && float.IsFinite(n.Elevation))
-            .TakeLast(64).Select(n => n.NormalizeView()).ToArray();
-        // The clamp runs after filtering, so an emptied history forces the index back to -1.
-        NavigationIndex = Math.Clamp(NavigationIndex, -1, Navigation.Length - 1);
+        // Drops unusable entries and then keeps the last 64, so 70 valid entries lose the first 6.
+        // The filter works on positions, so that the index can follow its entry.
+        var history = Navigation ?? [];
+        var kept = Enumerable.Range(0, history.Length).Where(i => Usable(history[i])).TakeLast(64).ToArray();
+        Navigation = kept.Select(i => history[i].NormalizeView()).ToArray();
+        // An index of 40 in those 70 entries becomes 34; an emptied history gives -1.
+        NavigationIndex = Follow(kept, NavigationIndex);
         // If Paths.Normalize throws ArgumentException, the root, focus and selection are all
         // cleared. A focus outside the root falls back to the root itself.
         try { if (Root.Length > 0) { Root = Paths.Normalize(Root);
@@ -229,6 +250,10 @@
     /// </summary>
     public Dictionary<string, string> Sources { get; set; } = new(StringComparer.Ordinal);
     public HashSet<string> Copies { get; set; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Zero-based position in Workspaces; Normalize moves it along with its tab when others are
+    /// dropped.
+    /// </summary>
     public int ActiveWorkspace { get; set; }
     /// <summary>Zero-based layout used by QuickFind's View button.</summary>
     public int QuickFindViewStep { get; set; }
@@ -290,11 +315,16 @@
             record.Sources = (record.Sources ?? []).Where(p => p.Key.Length is > 0 and <= 32 &&
                 catalogue.Any(t => t.Id == p.Value)).Take(MaxInstances).ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
             var clean = new List<WorkspaceTab>();
-            foreach (var tab in (record.Workspaces ?? []).Where(t => t != null).Take(MaxInstances - total))
+            // The saved position of each tab in clean, in the same order.
+            var kept = new List<int>();
+            foreach (var (tab, position) in (record.Workspaces ?? []).Select((t, i) => (Tab: t, Position: i))
+                .Where(e => e.Tab != null).Take(MaxInstances - total))
             {
                 WorkspaceLayout.Normalize(tab);
                 // A tab id already used by an earlier window or tab is dropped.
                 if (!tabIds.Add(tab.Id)) continue;
+                // From here on the tab, or its catalogue clone, is always added to clean.
+                kept.Add(position);
                 // A tab missing from Copies is replaced by a clone of the catalogue tab with the
                 // same id and linked to it. With no such catalogue tab, it is kept as it is, with
                 // no link.
@@ -308,8 +338,9 @@
                 clean.Add(tab);
             }
             record.Workspaces = clean; total += clean.Count;
-            // Zero tabs give an index of 0; such a window is dropped below in any case.
-            record.ActiveWorkspace = Math.Clamp(record.ActiveWorkspace, 0, Math.Max(0, clean.Count - 1));
+            // The same tab stays active when tabs before it were dropped. Zero tabs give an index
+            // of 0; such a window is dropped below in any case.
+            record.ActiveWorkspace = Math.Max(0, WorkspaceState.Follow(kept, record.ActiveWorkspace));
             record.SyncTabs();
             record.Width = Math.Clamp(record.Width, 0, 16384); record.Height = Math.Clamp(record.Height, 0, 16384);
             record.QuickFindViewStep = FileViewGeometry.Normalize(record.QuickFindViewStep);
